A workset permission records which user holds a workset, but it offers no way to ask about that holder. Code that needs to know whether a workset is held at all, or held by a given user or by one of a set of users, has to dig out the owner id and compare it by hand. It also has to remember that "held by nobody" is spelled with the no-one user id. Workset permissions should answer these ownership questions themselves and offer a direct way to create the unowned state. Nothing about serialization, ordering or equality should change.

Today the workset permission class is thin. It has three constructors: one taking an owning `UserId`, a copy constructor, and a parameterless one. It overrides `GrantDate` to always be `EpisodeId.Invalid`, and it provides `ToString`, comparison, equality, hashing and `Clone`. The owner lives in `mUserId`, which the class reads in `ToString` and which is set through the base constructor. There is no member that tells a caller anything about that owner. The class knows who holds the workset, but a caller can only find out by reaching past it.

The gap is clear from how the type is used elsewhere in the program. A relinquished workset is built as a permission owned by `UserId.NoOne`. New worksets are built with the current user as owner. Code that later needs to know whether a workset is free, or whether the current user holds it, has to repeat the comparison against `UserId.NoOne` or against a specific user each time. That knowledge belongs to the workset permission itself. Among permission kinds, the workset permission is the one whose meaning is "who is holding this right now".

I want four things. First, a static factory that creates the unowned state, so the `UserId.NoOne` convention sits in one place. Second, a boolean property that says whether anyone holds the workset. Third, a method that says whether a given user holds it. Fourth, a method that says whether any user in a collection holds it, which is the shape needed when the question is asked for a group of users. The last one needs `IEnumerable<UserId>`, so `System.Collections.Generic` has to be imported. None of these members touches the serialized state. The class is a `DataContract`, so only members marked as data members are serialized, and read-only queries and static methods stay outside the wire format. Equality, hashing, ordering and `Clone` are left alone.

I could have added these queries to `PermissionInfo` instead, since `mUserId` probably lives there. I keep them on the workset type for two reasons. The notion of "held by nobody" as the relinquished state belongs to worksets, and changing the base would also affect every other permission kind. I also avoid the name `IsOwned`. The base may already define something close to it, and hiding a base member silently would be worse than choosing a distinct name. I use `HasOwner` and `IsOwnedBy`.

The main edge case is an unset owner. The parameterless constructor is used as a shell before records are decompressed or deserialized, so `mUserId` may well be null at that point. The property therefore checks `ReferenceEquals( mUserId, null )` before anything else and reports no owner rather than throwing. A null `user` passed to `IsOwnedBy`, or a null collection passed to the any-of variant, gives false for the same reason.

The second edge case is the no-one id itself. Asking `IsOwnedBy( UserId.NoOne )` should not return true for a relinquished workset. "Nobody" is not a holder. So `IsOwnedBy` first requires `HasOwner` and only then compares ids. The comparison uses `mUserId.Equals( user )` and `mUserId.Equals( UserId.NoOne )`. This probably depends on `UserId` overriding `Equals` with value semantics, which is very likely given that user ids are compared and used as keys across the program. That still has to be confirmed.

Here are some examples. Take a permission built with `UserId.NoOne`. Today a caller can only get the string "WorksetPermissionInfo" followed by the id's own text, or compare ids by hand. With the new members, `HasOwner` is false, and `IsOwnedBy` is false for every argument, including `UserId.NoOne`. Now take a permission built for user A. `HasOwner` is true, `IsOwnedBy` with A is true, and with some other user B it is false. `IsOwnedByAnyOf` over a list containing B and A returns true as soon as it reaches A, and over an empty list it returns false. A default-constructed permission whose owner was never filled in gives `HasOwner` false instead of a null dereference.

The factory simply returns `new WorksetPermissionInfo( UserId.NoOne )`. The result is exactly what existing callers build by hand today, so it compares and hashes the same as those instances. Existing callers need no change. The constructors, `ToString`, `CompareTo`, `Equals`, `GetHashCode` and `Clone` are untouched, and every current construction keeps compiling and producing the same objects.

A test should pin down several cases. The factory's result must equal a permission constructed with `UserId.NoOne`. `HasOwner` must be false for the factory result and for a default-constructed instance, and true for a real user. `IsOwnedBy` must be true only for the actual owner and false for another user, for null, and for `UserId.NoOne`. The any-of variant must handle a match, no match, an empty collection and a null collection. A serialization round trip should still produce an equal object, which shows the new members did not enter the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -20,6 +21,15 @@
      public WorksetPermissionInfo()
      {}
 
+     /// <summary>
+     /// Creates a workset permission held by nobody, which is the state of a workset
+     /// once it has been relinquished.
+     /// </summary>
+     public static WorksetPermissionInfo CreateUnowned()
+     {
+        return new WorksetPermissionInfo( UserId.NoOne );
+     }
+
      // A workset permission carries no grant date: it is never deleted from central.
      public override EpisodeId GrantDate
      {
@@ -27,10 +37,58 @@
         set { }
      }
 
+     /// <summary>
+     /// True when some user currently holds the workset; false when it is held by nobody
+     /// or when no owner has been set yet.
+     /// </summary>
+     public bool HasOwner
+     {
+        get
+        {
+           return !ReferenceEquals( mUserId, null )
+              && !mUserId.Equals( UserId.NoOne );
+        }
+     }
+
+     /// <summary>
+     /// True when the given user currently holds the workset. Nobody is never an owner.
+     /// </summary>
+     public bool IsOwnedBy( UserId user )
+     {
+        if ( ReferenceEquals( user, null ) || !HasOwner )
+        {
+           return false;
+        }
+        return mUserId.Equals( user );
+     }
+
     public override string ToString()
     {
        return "WorksetPermissionInfo" + mUserId.ToString();
     }
+
+    #region Ownership
+
+    /// <summary>
+    /// True when any of the given users currently holds the workset.
+    /// </summary>
+    public bool IsOwnedByAnyOf( IEnumerable<UserId> users )
+    {
+        if ( ReferenceEquals( users, null ) )
+        {
+            return false;
+        }
+        foreach ( UserId user in users )
+        {
+            if ( IsOwnedBy( user ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion // Ownership
 
     #region Implementation of IComparable<WorksetPermissionInfo>
 
